The colour adjustment tests only cover adjustments with the colour switch turned on. Nothing checks that a set adjustment is ignored while the switch is off. A regression that applies the settings regardless of the switch would pass unnoticed. That case should be covered too.

ColourAdjustment_ChangesTheCrop cuts a plain crop first. It then sets par.IsUseColorAdj to true and changes one or two fields of par.AdjPar according to the case name. Finally it cuts again and compares the two crops with MeanDiff. Every case runs with the switch on. "auto light at 0" expects a difference of exactly 0 and the others expect more than 1. So the suite tells us the settings act when enabled, but not that the switch actually gates them. If the engine ignored IsUseColorAdj and always applied AdjPar, every current case would still pass. The form's on/off control would then be meaningless.

I want a new case in the same theory rather than a separate test. The plain crop, the shared AdjPar reference and the MeanDiff comparison are exactly what this case needs. The new case is "hue with adjustment off". It sets IsUseColorAdj back to false after the common line and applies the same HueDelta of 20 that the "hue" case uses. Since a is par's own ColorAdjPar, the hue really sits on the parameters the second Cut reads. The "auto light at 0" case already expects exactly 0, which shows that two cuts with effectively unchanged parameters are identical. That makes an exact 0 a fair expectation here as well.

An unchanged crop alone could also come from a hue edit that does nothing. To rule that out, the new case turns the switch back on with the same settings and cuts once more. That crop must then differ from the plain one by more than 1, as in the "hue" case. So a 0 with the switch off and more than 1 with it on pins the behaviour to the switch itself.

For the "hue" case today: the switch is on, HueDelta is 20, and the diff is expected to be above 1. For the new case: the first adjusted crop expects a diff of 0, and the follow-up crop after re-enabling expects more than 1. The existing cases keep their assertions, and the comment on the equality branch is widened to name the new case.

@@ -189,6 +189,7 @@
         [InlineData("saturation")]
         [InlineData("midtones")]
         [InlineData("auto light at 0")]
+        [InlineData("hue with adjustment off")]
         public void ColourAdjustment_ChangesTheCrop(string what)
         {
             var par = Par();
@@ -204,14 +205,24 @@
                     case "saturation": a.SaturationScaleUi = 50; break;
                     case "midtones": a.CdmCyanRed = 40; break;
                     case "auto light at 0": a.IsAutoBrightLever = true; a.AutoAdjValue = 0; break;
+                    case "hue with adjustment off": par.IsUseColorAdj = false; a.HueDelta = 20; break;
                 }
                 using (var adjusted = Cut(fd, par))
                 {
-                    // Auto light at strength 0 leaves the crop untoned.
-                    if (what == "auto light at 0")
+                    // Auto light at strength 0 leaves the crop untoned, and with IsUseColorAdj off
+                    // the hue setting is ignored.
+                    if (what == "auto light at 0" || what == "hue with adjustment off")
                         Assert.Equal(0, MeanDiff(plain, adjusted));
                     else
                         Assert.True(MeanDiff(plain, adjusted) > 1, what);
+                }
+                // Switching the adjustment back on lets the same hue setting reach the crop, so
+                // the unchanged crop above came from the switch and not from the setting.
+                if (what == "hue with adjustment off")
+                {
+                    par.IsUseColorAdj = true;
+                    using (var switchedOn = Cut(fd, par))
+                        Assert.True(MeanDiff(plain, switchedOn) > 1, what);
                 }
             }
         }
